Every duration that goes into a utility command as eighths of a second is cut down to the eighth below. A 2.3 second timeout is sent as 18, and a beep, low-battery alarm or card-reader timeout shorter than an eighth is sent as 0, even though the caller asked for a positive time. Callers should be able to ask, for each of these four durations, that it be rounded up instead, so the printer never gets less time than requested. Exact eighths must stay exact. Code that does not ask for rounding up must get the same command text as today.

Four durations share one conversion here: the printer timeout, the beep, the low-battery alarm and the card-reader timeout. Each multiplies TotalSeconds by 8 and casts to int, and the cast drops whatever fraction is left. The sent value can therefore fall short of the request by almost an eighth of a second, and the caller has no say in it.

The loss matters most at the small end. A beep of 100 ms works out at 0.8 eighths and goes out as BEEP 0. The low-battery alarm and the card-reader timeout both check that the duration is above zero before adding it, yet the same 100 ms passes that check and is then written as 0. So a value that the guard treats as worth sending ends up as a zero count. What the printer does with a zero is its own affair and should probably be checked against its manual, but it is clearly not what the caller asked for.

I don't want to switch the conversion to rounding up for everyone. A caller sending 2.3 s gets TIMEOUT 18 today, and some code may have settled on that text or on the slightly shorter time. This has to be something the caller asks for, with truncation still the behaviour when nothing is said.

For the three static methods I add an overload of each with a trailing bool, roundUp, and let the existing signature call it with false. That leaves present calls compiling and meaning what they mean now. An enum of rounding modes would be heavier than the need: nearest rounding would still turn 50 ms into 0, so the only alternative with a clear purpose is rounding up, and a bool says that well enough.

The card-reader timeout is different, because its value lives on an options object and not in a method argument. There the natural shape is another settable property beside Timeout, written with a backing field like its neighbours. I call it RoundUpTimeout, since it affects that one value only. It starts as false because a bool field does, so an options object whose owner never touches it produces the same count as now. The delay setting is a separate property, and I leave it out of this.

With four places needing the same choice, repeating the arithmetic in each would invite them to drift apart. I put it in one private helper, ToEighths, which takes the time and the flag. When the flag is false it evaluates exactly the expression used now, the int cast of TotalSeconds times 8. I keep that expression even though an integer version would look tidier, because it removes any question of whether an unusual value converts differently from before.

The rounding-up branch is where care is needed. Calling Math.Ceiling on TotalSeconds times 8 looks obvious, but TotalSeconds is a double, and a tiny error above a whole number would push an exact eighth to the next count. Truncation has the mirror weakness, but I am not changing that result. So the new branch works in ticks: TicksPerSecond divided by 8 is 1,250,000, a whole number, and a count is the integer quotient plus one when there is a positive remainder. Exact eighths have no remainder and stay put.

Worked through, 2.3 s is 23,000,000 ticks. The quotient is 18 with 500,000 ticks over, so the command carries TIMEOUT 18 by default and TIMEOUT 19 with rounding up. A 100 ms beep is 1,000,000 ticks: BEEP 0 as today, BEEP 1 when asked. A 0.5 s beep is 5,000,000 ticks, exactly four eighths, and gives BEEP 4 either way. For the card reader, a 100 ms timeout writes 0 now and 1 with the property on, while 10 s writes 80 in both cases.

Zero and negative times deserve a look too. Zero has no remainder, so it stays 0 and rounding up does not invent a beep nobody wanted. For a negative time, C# gives a remainder that is zero or negative, so nothing is added and the quotient is already rounded toward zero, which for negatives is upward. The alarm and the card-reader timeout never reach the helper with such values, because their checks against TimeSpan.Zero stay in front of it.

Tests should pin both sides of the choice. On the existing signatures, 2.3 s must still give 18 and a 100 ms beep must still give 0. With rounding up, I would check 2.3 s, 100 ms, zero, one tick, and a run of exact eighths such as 0.125 s and 0.375 s, since those are the inputs a floating-point ceiling could get wrong. The alarm needs a case showing that the count keeps its quotes, and the card-reader options need one with RoundUpTimeout set and one with it left alone.

@@ -111,18 +111,47 @@
 		/// </remarks>
 		public static string GetSetTimeoutCommand(TimeSpan timeout)
 		{
-			// Seconds are scaled by 8 and truncated toward zero, so 2.3 s becomes 18.4 and sends
-			// TIMEOUT 18.
-			return string.Format(UTILITY_FORMAT, "TIMEOUT " + ((int)(timeout.TotalSeconds * 8)));
+			return GetSetTimeoutCommand(timeout, false);
+		}
+
+		public static string GetSetTimeoutCommand(TimeSpan timeout, bool roundUp)
+		{
+			// 2.3 s is 18.4 eighths, which sends TIMEOUT 18, or TIMEOUT 19 when rounding up.
+			return string.Format(UTILITY_FORMAT, "TIMEOUT " + ToEighths(timeout, roundUp));
 		}
 		/// <remarks>
 		/// N = 8 * t
 		/// </remarks>
 		public static string GetBeepCommand(TimeSpan duration)
 		{
-			// Uses the same eighths conversion, so 0.5 s gives BEEP 4 and anything under 0.125 s
-			// gives BEEP 0.
-			return string.Format(UTILITY_FORMAT, "BEEP " + ((int)(duration.TotalSeconds * 8)));
+			return GetBeepCommand(duration, false);
+		}
+
+		public static string GetBeepCommand(TimeSpan duration, bool roundUp)
+		{
+			// 0.5 s gives BEEP 4 either way. A positive time under 0.125 s gives BEEP 0, or
+			// BEEP 1 when rounding up.
+			return string.Format(UTILITY_FORMAT, "BEEP " + ToEighths(duration, roundUp));
+		}
+
+		/// <summary>
+		/// Converts a time to whole eighths of a second, truncated toward zero unless roundUp is set.
+		/// </summary>
+		private static int ToEighths(TimeSpan time, bool roundUp)
+		{
+			if (!roundUp)
+			{
+				return (int)(time.TotalSeconds * 8);
+			}
+			// Rounding up counts ticks, so a floating-point error cannot push an exact eighth to
+			// the next one.
+			long ticksPerEighth = TimeSpan.TicksPerSecond / 8;
+			long eighths = time.Ticks / ticksPerEighth;
+			if (time.Ticks % ticksPerEighth > 0)
+			{
+				eighths++;
+			}
+			return (int)eighths;
 		}
 
 		/// <remarks>
@@ -130,6 +159,11 @@
 		/// </remarks>
 		public static string GetSetLowBatteryCommand(string alertMessage, TimeSpan alarmDuration)
 		{
+			return GetSetLowBatteryCommand(alertMessage, alarmDuration, false);
+		}
+
+		public static string GetSetLowBatteryCommand(string alertMessage, TimeSpan alarmDuration, bool roundUp)
+		{
 			// Both parts are optional. An empty message or a non-positive duration drops its part,
 			// and with neither the result is "! U1 OLB \r\n".
 			var items = new List<string>();
@@ -141,7 +175,7 @@
 			{
 				// Unlike TIMEOUT and BEEP, the alarm count is wrapped in quotes, so 1 s gives
 				// ALARM "8".
-				items.Add(string.Format("ALARM \"{0}\"", (int)(alarmDuration.TotalSeconds * 8)));
+				items.Add(string.Format("ALARM \"{0}\"", ToEighths(alarmDuration, roundUp)));
 			}
 			return string.Format(UTILITY_FORMAT, "OLB " + string.Join(" ", items.ToArray()));
 		}
@@ -210,6 +244,7 @@
 			private string _ErrorPrefix;
 			private bool _Query;
 			private TimeSpan _Timeout;
+			private bool _RoundUpTimeout;
 			private MagneticCardReaderTrackOptions _Track1, _Track2, _Track3;
 			private string _Prefix;
 			private string _Postfix;
@@ -230,7 +265,7 @@
 					// zero or negative timeout is omitted.
 					if (Timeout > TimeSpan.Zero)
 					{
-						items.Add(string.Format("{0}", (int)(Timeout.TotalSeconds * 8)));
+						items.Add(string.Format("{0}", ToEighths(Timeout, RoundUpTimeout)));
 					}
 					if (Delay > TimeSpan.Zero)
 					{
@@ -374,6 +409,21 @@
 				}
 			}
 
+			/// <summary>
+			/// When true, Timeout is rounded up to the next eighth of a second instead of truncated.
+			/// </summary>
+			public bool RoundUpTimeout
+			{
+				get
+				{
+					return _RoundUpTimeout;
+				}
+				set
+				{
+					_RoundUpTimeout = value;
+				}
+			}
+
 			public MagneticCardReaderTrackOptions Track1
 			{
 				get
